When the reward screen opens, every zombie card appears in the same instant, so the opening deal has no rhythm. We want a setting on the reward view, adjustable in the inspector, that spaces out the opening cards one after another. Left alone, it must keep the current all-at-once deal.

A slot whose card is still on its way should count as taken, so opening cards quickly never puts more zombies on the table than rewards remain. Waiting cards must be dropped when their slot is requested again, when the view receives another mission or none, or when the slot itself is gone.

The opening deal is a plain loop over the front positions. For each index it builds a UIMissionRewardZombiesItem, creates a card and installs the item, all in one pass. Nothing separates one card from the next, so with three slots and at least three rewards left, all three cards start moving in together. There is a field for the pause before a replacement card and one for the slide duration, but nothing for spacing the opening.

The setting itself is small: a serialized float holding the seconds between two opening cards. The first card should land at once and each later one should wait one interval more than the card before it. With 0.15 and three slots the waits are 0, 0.15 and 0.30 seconds. Under the present loop the same three cards all have a wait of zero, whatever anybody sets.

I want the default to be 0. A view that already exists in a scene, or one that is created with AddComponent in code, then picks up 0 and behaves as it does now: every computed wait is 0, and the loop creates each card and installs its item before it moves to the next slot. Code that looks into the slots straight after install keeps finding the cards there. A negative value typed by mistake also gives waits that are not above zero, so it falls back to the immediate deal.

The wait should be based on how many cards have been dealt, not on the slot index. The loop skips a missing holder with a warning and carries on. If slot 1 of three is missing and I multiply by the index, the second visible card arrives after two intervals and the rhythm has a hole. With a counter that only moves when a slot really gets a card, it arrives after one.

Delaying cards exposes a weakness in the replacement logic, and this is the part that needs care. RequestNewZombieCard leaves a slot empty when the remaining rewards are no more than the number of other slots in use, and GetNumberOfOtherZombiesLeft decides "in use" purely by childCount being above zero. A slot that has been promised a card but has not received it yet looks empty to that check.

Take the opening deal with three slots where slot 2 is still waiting, and let the player open slot 0 so that the remaining count stands at 2. Judged by children alone, only slot 1 counts, 2 <= 1 is false, and slot 0 gets a replacement. Once slot 2 fills there are three zombies for two rewards. If the waiting slot counts, the comparison is 2 <= 2 and slot 0 rightly stays empty.

The same gap exists today without any spacing, because replacements are already delayed by 0.2 seconds. Suppose slot 0 has a replacement on its way and, 0.1 seconds later, slot 1 is requested with 2 rewards remaining. The present count sees slot 2 only, gets 1, and schedules another card, so three cards end up covering two rewards. Counting the pending slot gives 2 and slot 1 stays empty. One rule covers both situations, which is why I prefer fixing the count to adding a special case for the opening.

To know which slots are waiting I keep a dictionary from slot index to a deal number. A simple set of indices would be enough for the count, but not for cancelling: if a slot is requested again, the older delayed call would find the index present and deal the wrong card. With a number per deal, a callback goes ahead only when the slot is still waiting for that very deal. Killing the tweens is the other route, but it means holding tween handles for every slot and still keeping a record for the count, so the dictionary does both jobs with less.

Dropping is then just removing entries. OnInstall clears the dictionary before it looks at the value, so both a new mission and a null one cancel whatever was waiting for the previous one. Today a delayed replacement fires regardless and brings along an item that still carries the earlier mission. RequestNewZombieCard removes the entry of its own slot before deciding, so a second request never stacks two cards there, and a request that ends in "stay empty" really leaves the slot empty.

A longer opening also means more time in which the screen can be closed. The present callback uses the slot without checking it. I let the delayed call stop when the holder has been destroyed, using the same null comparison the install loop applies to its holders. The slots probably sit under the view, so closing it should take them along, though that depends on how the scene is built.

It is tempting to have one method that deals at once for a zero delay and otherwise waits, and to use it for replacements too. I avoid that. If the replacement delay is set to 0, the present code still goes through DOVirtual.DelayedCall, and the card that was just cleared is probably not gone until the end of the frame. Dealing in the same call would install the new item into the outgoing card as well. So only the opening loop chooses between immediate and delayed, and replacements always take the delayed path.

Both paths need the same item and the same order of creating the card before installing into it. Right now those lines stand twice, once in the loop and once in the replacement method. I pull the item construction and the deal into small private helpers that both share. The item is still built when the deal is scheduled, so it carries the mission that was current at that moment, as the replacement item does today.

GetNumberOfOtherZombiesLeft has to take the slot index instead of the GameObject, since the pending record is keyed by index. It is private, so that is safe, and the public signature of RequestNewZombieCard stays as it is. A slot counts once if it is waiting or has a child, so one that is briefly both is not counted twice. An unassigned slot still fails in that count as it does now; that is a separate matter and I leave it alone.

Tests should pin the default first: with the interval at 0, every dealt slot has its card as soon as install returns. With 0.15, only the first has one immediately and the others follow in order. Then the counting case: a pending slot plus an occupied one, with 2 rewards remaining, must leave the requested slot empty, while 3 remaining must refill it. Finally, installing another mission or null while cards are waiting must let none of the old ones appear, and requesting a waiting slot again must produce at most one card.

@@ -74,6 +74,12 @@
 		[SerializeField]
 		private float _zombieCreationDelay = 0.2f;
 		/// <summary>
+		/// Seconds between two cards of the opening deal; 0 deals them all at once. With 0.15 the
+		/// first three cards are dealt after 0, 0.15 and 0.3 seconds.
+		/// </summary>
+		[SerializeField]
+		private float _zombieDealInterval = 0f;
+		/// <summary>
 		/// Duration in seconds of the slide, scale and fade tweens of a new zombie card.
 		/// </summary>
 		[SerializeField]
@@ -90,10 +96,25 @@
 		/// </summary>
 		private List<Sprite> _zombiesImagesToUse;
 
+		/// <summary>
+		/// Slots waiting for a delayed card, by slot index, with the number of the deal they wait
+		/// for. A delayed deal whose number is no longer here has been dropped.
+		/// </summary>
+		private readonly Dictionary<int, int> _pendingDeals = new Dictionary<int, int>();
+
+		/// <summary>
+		/// Number given to the latest delayed deal; it only grows, so no two deals share one.
+		/// </summary>
+		private int _lastDealNumber;
+
 
 		protected override void OnInstall(IBackendMission value)
 		{
 			base.OnInstall(value);
+
+			// Cards still on their way belong to the previous mission, so they are dropped even
+			// when there is no new one.
+			_pendingDeals.Clear();
 
 			if (null == value)
 			{
@@ -124,6 +145,7 @@
 			// Deals only as many cards as rewards remain: with 2 rewards left and 3 positions,
 			// positions 0 and 1 get cards and position 2 stays empty.
 			int zombieFrontPositionsNumber = System.Math.Min(missionPassTransactionState.RemainRewardsCount, _zombieFrontPositions.Length);
+			int dealtCardsNumber = 0;
 			for (int frontPositionIndex = 0; frontPositionIndex < zombieFrontPositionsNumber; frontPositionIndex++)
 			{
 				GameObject go = _zombieFrontPositions[frontPositionIndex];
@@ -133,19 +155,19 @@
 					continue;
 				}
 
-				UIMissionRewardZombiesItem newItem = new UIMissionRewardZombiesItem
-				{
-					CardsHolder = _cardsHolder,
-					Mission = Data,
-					ZombieController = this,
-					ZombieIndex = frontPositionIndex
-				};
-
-				// The card is created under the slot before the install below, so the new card's
-				// views are among the children that receive the item.
-				CreateZombieCard(go);
-
-				UIContainer<UIMissionRewardZombiesItem>.InstallInChildren(go, newItem);
+				// Counts dealt cards rather than positions, so a missing holder leaves no gap in
+				// the rhythm of the deal.
+				float dealDelay = dealtCardsNumber * _zombieDealInterval;
+				dealtCardsNumber++;
+
+				if (dealDelay > 0)
+				{
+					DealZombieCardDelayed(frontPositionIndex, dealDelay);
+				}
+				else
+				{
+					DealZombieCard(go, CreateZombieItem(frontPositionIndex));
+				}
 
 
 			}
@@ -183,7 +205,8 @@
 
 		/// <summary>
 		/// Called from a zombie card's action: clears that slot, then deals a new card after the
-		/// delay unless the other occupied slots already cover the remaining rewards.
+		/// delay unless the other slots, occupied or waiting for a card, already cover the
+		/// remaining rewards.
 		/// </summary>
 		public void RequestNewZombieCard(int zombieIndex)
 		{
@@ -191,29 +214,17 @@
 
 			RemoveZombiesFrom(zombiePosition);
 
-			// With 2 rewards left and 2 other slots still holding cards, 2 <= 2, so this slot
-			// stays empty; with 3 left it is refilled.
-			if (Data.GetMissionPassTransactionState().RemainRewardsCount <= GetNumberOfOtherZombiesLeft(zombiePosition))
+			// A card still on its way to this slot is dropped too; the check below decides afresh.
+			_pendingDeals.Remove(zombieIndex);
+
+			// With 2 rewards left and 2 other slots holding or awaiting cards, 2 <= 2, so this
+			// slot stays empty; with 3 left it is refilled.
+			if (Data.GetMissionPassTransactionState().RemainRewardsCount <= GetNumberOfOtherZombiesLeft(zombieIndex))
 			{
 				return;
 			}
 
-			var newItem = new UIMissionRewardZombiesItem
-			{
-				CardsHolder = _cardsHolder,
-				Mission = Data,
-				ZombieController = this,
-				ZombieIndex = zombieIndex
-			};
-
-			// The item is built now but installed inside the delayed call, right after its card is
-			// created, in the same order as on install.
-			DOVirtual.DelayedCall(_zombieCreationDelay, () =>
-			{
-				CreateZombieCard(zombiePosition);
-
-				UIContainer<UIMissionRewardZombiesItem>.InstallInChildren(zombiePosition, newItem);
-			});
+			DealZombieCardDelayed(zombieIndex, _zombieCreationDelay);
 
 		}
 
@@ -237,6 +248,63 @@
 		}
 
 		/// <summary>
+		/// Builds the item that ties a card to its slot and to the current mission.
+		/// </summary>
+		private UIMissionRewardZombiesItem CreateZombieItem(int zombieIndex)
+		{
+			return new UIMissionRewardZombiesItem
+			{
+				CardsHolder = _cardsHolder,
+				Mission = Data,
+				ZombieController = this,
+				ZombieIndex = zombieIndex
+			};
+		}
+
+		/// <summary>
+		/// Puts a card into the slot right away. The card is created before the install, so its
+		/// views are among the children that receive the item.
+		/// </summary>
+		private void DealZombieCard(GameObject holder, UIMissionRewardZombiesItem item)
+		{
+			CreateZombieCard(holder);
+
+			UIContainer<UIMissionRewardZombiesItem>.InstallInChildren(holder, item);
+		}
+
+		/// <summary>
+		/// Marks the slot as waiting and deals its card after the delay, unless the deal has been
+		/// dropped or replaced by then.
+		/// </summary>
+		private void DealZombieCardDelayed(int zombieIndex, float delay)
+		{
+			GameObject holder = _zombieFrontPositions[zombieIndex];
+			UIMissionRewardZombiesItem newItem = CreateZombieItem(zombieIndex);
+
+			int dealNumber = ++_lastDealNumber;
+			_pendingDeals[zombieIndex] = dealNumber;
+
+			DOVirtual.DelayedCall(delay, () =>
+			{
+				int pendingDealNumber;
+				if (!_pendingDeals.TryGetValue(zombieIndex, out pendingDealNumber) || pendingDealNumber != dealNumber)
+				{
+					return;
+				}
+
+				_pendingDeals.Remove(zombieIndex);
+
+				// The slot may have been destroyed while its card was on the way.
+				if (null == holder)
+				{
+					return;
+				}
+
+				DealZombieCard(holder, newItem);
+			});
+		}
+
+		/// <summary>
 		/// Creates a card under the holder, then tweens it from a shrunk, offset start to the
 		/// holder's origin at full size, fading it in when it has a CanvasGroup.
 		/// </summary>
@@ -295,15 +363,20 @@
 		}
 
 		/// <summary>
-		/// Counts slots other than the given one that hold at least one child; RequestNewZombieCard
-		/// compares this count with the remaining rewards.
-		/// </summary>
-		private int GetNumberOfOtherZombiesLeft(GameObject currentZombiePosition)
+		/// Counts slots other than the given one that wait for a card or hold at least one child;
+		/// RequestNewZombieCard compares this count with the remaining rewards.
+		/// </summary>
+		private int GetNumberOfOtherZombiesLeft(int currentZombieIndex)
 		{
 			int zombiesCount = 0;
-			foreach (var frontPosition in _zombieFrontPositions)
-			{
-				if (frontPosition != currentZombiePosition && frontPosition.transform.childCount > 0)
+			for (int index = 0; index < _zombieFrontPositions.Length; index++)
+			{
+				if (index == currentZombieIndex)
+				{
+					continue;
+				}
+
+				if (_pendingDeals.ContainsKey(index) || _zombieFrontPositions[index].transform.childCount > 0)
 				{
 					zombiesCount++;
 				}
